The host scene setup is one long method of about a hundred lines. It runs the main object, camera, panels, element builder, animation previews, object list, colour picker, editing helpers and webcam background one after another, with nothing marking where each part begins. It also finds some objects again by name right after creating them, so it depends silently on global names and creation order. Please split the scene setup into clearly named stages that pass on what they create. `build()` must produce exactly the same scene as today, so the example program and the tests keep working unchanged.

Today `build()` does everything in one body. It resets the engine and registers the sceneLoaded handler. Then it creates the inactive mainClass object with its seven components and two prefabs, the main camera, and a long run of named UI objects. After that come the element builder and its children, the animation previews, the two frame buttons, the slide object thumbnails, the colour picker with its three template slots, the selection, scale and edit helpers, and finally the webcam background. Comments separate some of these, but nothing in the structure does. A reader looking for where ObjectList gets its children has to scan the whole method.

The sharper weakness is two places where the method looks up an object it has just made. `ui("ObjectList", ui("objectScroll").transform)` discards its result. About forty lines later `GameObject.Find("ObjectList").transform` fetches the same object back so the Cube and Arrow thumbnails can be parented under it. Likewise, the template loop calls `ui<Image>("ColorTemplate" + i)`, sets `.color` on the returned Image, and then throws the reference away. On the next line it calls `GameObject.Find("ColorTemplate" + i)` to attach the ColorObject. Both lookups work only because the names are unique and the objects are active. They turn a plain data dependency into a dependency on the global scene.

My plan is to keep `build()` as the single public entry point and make it a short list of calls, one per part of the scene. Each part becomes a private static method placed right after `build()`. A stage that creates something a later stage needs returns it. `panels()` returns the ObjectList transform, and `elementBuilder()` returns the elementBuilderMain transform. `build()` passes those to `animationPreviews`, the two `frameButton` calls and `slideObjectButtons`. The ObjectList lookup disappears. In the template loop, the Image returned by `ui<Image>` is kept in a local and used for both the colour and the ColorObject, so that lookup disappears too.

Another option would be stage methods that each look up their parents by name, so they could be called in any order. That spreads the `GameObject.Find` pattern instead of removing it, and it hides the order the stages actually rely on. The order does matter here. The existing comment on the main object says the Awakes run only at `SetActive(true)`, after all siblings are added, and GameObject.Find-based scripts expect the named objects to exist. Passing transforms as arguments makes the data flow visible in the signatures.

Keeping the creation order exactly as it is now is a hard constraint. Scripts that use `GameObject.Find` or `FindObjectOfType` may well be sensitive to which object was created first. `frameButton`'s own comment says `addImage` relies on `FindObjectOfType<ImageObjectButton>()`. So the call list in `build()` follows the old sequence exactly: main object, camera, panels, element builder, previews, Frame1, Frame2, slide object buttons, colour picker, editing tools, webcam. Within each stage the statements stay in their old order. The two frame buttons stay as direct calls in `build()`, since `frameButton` is already a helper of exactly the right shape.

Three new names need care. A method named `camera` would contain a local `GameObject camera`, and a method named `webcam` would contain `GameObject webcam`. That is legal but confusing, so I use `mainCamera` and `webcamBackground`. In the template loop I call the local `template`. It does not clash with anything in that method. The `templateClass template` local lives in `mainObject` and never shares a scope with it.

The panels stage keeps the nested `ui(...)` calls for Tools, Splashscreen and timeline as they are. Only the ObjectList line changes, to capture `.transform` into `objects`, and the method returns it after DeletePopup. The element builder stage starts with the `Transform builder = ui("elementBuilderMain", ...)` line unchanged. It returns `builder` after the font loop, so the fonts are still created before the AnimsPreview object.

Here is one example in both versions. In the present code, ColorTemplate2 is created with colour (0.4, 0.5, 0.5). Then `GameObject.Find("ColorTemplate2")` returns that same active object, and a ColorObject with nameColor "ColorTemplate2" is added. In the new code, the Image returned by `ui<Image>("ColorTemplate2")` gets colour (0.4, 0.5, 0.5), and its `gameObject` gets the ColorObject with nameColor "ColorTemplate2". Same object, same values, one lookup fewer.

The second example is the Cube thumbnail. Today it is created under whatever `GameObject.Find("ObjectList")` returns, which is the child of objectScroll made earlier. Afterwards it is created under the transform `panels()` returned, which is that same ObjectList. In both cases its prefab comes from `slideObjectPrefab("Cube", "COLOR1", "COLOR2", "CUSTOM_IMAGE")`.

Comments have to stay true. The comment above the colour template loop, that each ColorObject is named after its own template, still holds. The comment on `GameObject.Find` names in the panels stage still describes what UIClass and the others do. I add a short comment above the call list in `build()` saying the stages keep this order and pass on the transforms they create. I also add a one-line comment over each new method, in the lower-case phrase style already used for `templateScene`. The class summary mentions static helpers and only the sceneLoaded handler as state. That stays true, and I extend it to say that `build()` runs the stages in a fixed order.

The sceneLoaded registration stays at the top of `build()`, before any component exists, exactly as its comment requires. Moving it into a stage would risk running it after the main object's Awake. It also belongs to `build()` rather than to any part of the scene.

Nothing callers use changes. `sceneBuilder.build()` keeps its name, signature and effect, and both the example program and the tests call only that. All new methods are private statics, so no other file can depend on them. The helpers `ui`, `material`, `mesh`, `child`, `sprites`, `frameButton` and the prefab builders stay as they are.

A test should pin the scene that `build()` produces. It should check that ObjectList's parent is objectScroll and that Cube Thumbnail and Arrow Thumbnail are its children. It should check that ColorTemplate1..3 have the colours (0.2, 0.5, 0.5), (0.4, 0.5, 0.5) and (0.6, 0.5, 0.5) and ColorObjects with matching nameColor. It should check that Frame1 and Frame2 sit under elementBuilderMain, and that ColorUIBuilder still starts at scale zero. A check that exactly one object is named ObjectList and one each ColorTemplate1..3 would catch any stage accidentally running twice.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Builds the whole host scene through static helpers; there is no instance state apart from the
-/// sceneLoaded handler it adds.
+/// sceneLoaded handler it adds. build runs one stage per part of the scene in a fixed order.
 /// </summary>
 public static class sceneBuilder
 {
@@ -20,6 +20,25 @@
         // changeTemplateColor to find.
         SceneManager.sceneLoaded += (scene, mode) => templateScene();
 
+        // The stages run in the order the scene has always been created in. A stage that makes
+        // something a later one needs hands on its transform instead of leaving the later stage
+        // to look it up again by name.
+        mainObject();
+        mainCamera();
+        Transform objects = panels();
+        Transform builder = elementBuilder();
+        animationPreviews(builder);
+        frameButton("Frame1", builder);
+        frameButton("Frame2", builder);
+        slideObjectButtons(objects);
+        colorPicker();
+        editingTools();
+        webcamBackground();
+    }
+
+    // the object holding mainClass and the other app components, with the prefabs they reference
+    static void mainObject()
+    {
         GameObject main = new GameObject("mainClass");
         // The object stays inactive while its components are added and the prefabs are set. As in
         // Unity, no Awake runs until SetActive(true), and by then each Awake's GetComponent finds
@@ -35,11 +54,19 @@
         user.scenarioPrefab = scenarioPrefab();
         template.templateThumbnailPrefab = templateThumbnailPrefab();
         main.SetActive(true);
-
+    }
+
+    // the main camera, turned -90 degrees about y
+    static void mainCamera()
+    {
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         camera.transform.localEulerAngles = new Vector3(0, -90, 0);
-
+    }
+
+    // the panels and bars of the UI; returns ObjectList, which slideObjectButtons fills
+    static Transform panels()
+    {
         // These are the names UIClass, ColorObject and scaleElement look up with GameObject.Find.
         // Each gets a RectTransform through ui, so updateUI and the RectTransform tweens can move
         // it.
@@ -55,12 +82,17 @@
         ui("ToolsBar", ui("Tools").transform);
         ui("SplashImage", ui("Splashscreen").transform);
         ui("TimelineContent", ui("timeline").transform);
-        ui("ObjectList", ui("objectScroll").transform);
+        Transform objects = ui("ObjectList", ui("objectScroll").transform).transform;
         // elementBuilderButtonDown enables this Button again when the builder closes.
         ui<Button>("builderMask");
         ui("AnimationDetails2UI");
         ui("DeletePopup");
-
+        return objects;
+    }
+
+    // the element builder's fields, colour slots, buttons and fonts; returns elementBuilderMain
+    static Transform elementBuilder()
+    {
         Transform builder = ui("elementBuilderMain", ui("elementBuilder").transform).transform;
         // createText reads the new-text field and updateText reads the update field.
         ui<InputField>("textBuilder_newText", builder);
@@ -75,7 +107,12 @@
         // UIClass.Start keys fontList by these font names, and createText takes the first key when
         // no text element is selected.
         foreach (string font in new[] { "Arial", "Georgia" }) ui<fontButtonScript>("Font" + font, builder).font = font;
-
+        return builder;
+    }
+
+    // the animation previews inside the element builder
+    static void animationPreviews(Transform builder)
+    {
         // Sixteen blank 8x8 sprites stand in for the preview's animation images.
         ui<Image>("AnimsPreview", builder).gameObject.AddComponent<AnimsPreview>().images = sprites(16);
         AnimsPreviewGraphic[] graphics = new AnimsPreviewGraphic[2];
@@ -89,13 +126,18 @@
             graphics[i].images = Array.ConvertAll(graphics[i].preview, s => s.texture);
         }
         anims.GetComponent<scrollAnimsGraphic>().animations = graphics;
-
-        frameButton("Frame1", builder);
-        frameButton("Frame2", builder);
-        Transform objects = GameObject.Find("ObjectList").transform;
+    }
+
+    // the slide object thumbnails in ObjectList, each with the prefab it places
+    static void slideObjectButtons(Transform objects)
+    {
         ui<slideObjectButton>("Cube Thumbnail", objects).prefab = slideObjectPrefab("Cube", "COLOR1", "COLOR2", "CUSTOM_IMAGE");
         ui<slideObjectButton>("Arrow Thumbnail", objects).prefab = slideObjectPrefab("Arrow", "COLOR1");
-
+    }
+
+    // the colour picker and the three template colour slots
+    static void colorPicker()
+    {
         Transform picker = ui("ColorUIBuilder").transform;
         // Scaled to zero to keep the colour picker hidden until ColorObject.openColorPicker tweens
         // it to scale 1.
@@ -106,16 +148,25 @@
         {
             // ColorTemplate1..3 get the colours (0.2, 0.5, 0.5), (0.4, 0.5, 0.5) and (0.6, 0.5,
             // 0.5). Each ColorObject is named after its own template.
-            ui<Image>("ColorTemplate" + i).color = new Color(0.2f * i, 0.5f, 0.5f);
-            GameObject.Find("ColorTemplate" + i).AddComponent<ColorObject>().nameColor = "ColorTemplate" + i;
+            Image template = ui<Image>("ColorTemplate" + i);
+            template.color = new Color(0.2f * i, 0.5f, 0.5f);
+            template.gameObject.AddComponent<ColorObject>().nameColor = "ColorTemplate" + i;
         }
-
+    }
+
+    // the selection, scaling and editing helpers
+    static void editingTools()
+    {
         // A plain object without a RectTransform; scaleElement turns its world position into a
         // screen point.
         new GameObject("selectionElement").AddComponent<selectionElement>();
         ui<scaleElement>("scaleElement");
         ui<Image>("editElement").gameObject.AddComponent<editElement>();
-
+    }
+
+    // the background the webcam texture is drawn on
+    static void webcamBackground()
+    {
         GameObject webcam = new GameObject("WebcamBackground");
         webcam.AddComponent<MeshRenderer>().sharedMaterials = new[] { material("Background") };
         webcam.AddComponent<WebcamTexture>();
